The change log names a parameter together with the places where it sits in the menu, but only parameters exactly one category below a root, or in a hidden node of such a category, get a place. A parameter directly under a root, in a root's hidden node, or in a more deeply nested category appears with its bare name, so a reader cannot tell which of several similar settings was changed. Every such place should be shown with its full path, however deeply categories nest. Hidden nodes still count only for parameters they hold directly. An identical path should appear once, not repeatedly. Existing single paths keep their wording and order.

The name built for a change-log entry has two parts: the display name, and one bracketed path for each place where the parameter sits in the menu. The second part is what makes the entry useful when several parameters share a short display name. The present walk produces it only for a fixed shape of tree, and everything outside that shape falls silently back to the bare name.

The cause is that the depth is written into the nesting of the loops. The outer loop takes the roots, the next takes the `SubEntries` of each root, and the innermost ones look at the `HiddenNodes` and `Leafs` of each category. Nothing looks at the `SubEntries` of a category, and nothing looks at the root's own `HiddenNodes` or `Leafs`. Yet root and category are both handled as `MenuModelNode`, so the members needed to go further are available at every level.

Take a parameter called Speed whose only place is category Ramp, inside category Drive, under root Setup. The present lines reach Drive, find no match in its hidden nodes or leafs, and move on. `GetParameterName` returns "Speed". With the new lines the walk goes from Drive into Ramp, finds the leaf and returns "Speed [Setup/Drive/Ramp]". A Speed that is a leaf of Setup itself also gives "Speed" today and gives "Speed [Setup]" afterwards.

The case that already works has to come out unchanged. If Speed sits in the hidden node Advanced of Drive and also directly under Drive, today's text is "Speed [Setup/Drive/Advanced] [Setup/Drive]", because hidden nodes are checked before direct leafs. I keep that order inside each node and only then descend into nested categories, so the same tree still yields the same text. Deeper places of a category follow that category's own.

I could add one more nested loop for a third level, but that only moves the limit and makes an already deep block deeper. Since a root and a category are the same type and need the same three checks, a method that handles one node and calls itself for the nodes below it fits the data better. `CollectMenuPaths` receives the node and the path that leads to it, so the path grows by one segment per level and no level needs a special case.

Hidden nodes are the one place where I do not recurse. The present code uses only their `Name` and `Leafs`, and I keep to that. A hidden node therefore contributes its own leafs, with its name as the last segment, and nothing below it. Searching further would rest on an assumption about how hidden nodes are structured that I have no need to make here.

Going down through `SubEntries` raises a question that the fixed loops did not have. A node that is listed among the hidden nodes is possibly listed among the sub entries as well. In that case the same place would be found twice, once as a hidden node and once as a nested category, with exactly the same path. Printing it twice says nothing new, so `AddPathIfFound` ignores a path that is already in the list.

That rule has one visible effect on trees that already work. If Drive has two hidden nodes that are both named Advanced and both contain Speed, today's text is "Speed [Setup/Drive/Advanced] [Setup/Drive/Advanced]". Afterwards the path appears once. I think this is right, because a reader cannot tell the two apart anyway, but it is a difference in output and belongs in the stated outcome. There is a related corner: if a root's hidden node is also one of its categories, its path now comes from the hidden-node check, ahead of the other categories.

The walk is wrapped in a catch that swallows everything, and suffixes found before a failure survive because they are appended directly to `paramName`. I want to keep that. The paths now go into a `menuPaths` list that is declared before the guarded block, and they are turned into suffixes after it. If the walk stops halfway, the list still holds what was found and the name is extended with those places. An empty name never enters the walk, so its list is empty and the result stays an empty string.

There are small details in the old loops that I preserve on purpose. The entry's `Name` is read before its type is tested, so a null sub entry still ends the walk just as it does now. Entries that are not `MenuModelNode` are passed over, a null hidden node is skipped, and a leaf without `Param` is ignored. The match itself is still a comparison of `Guid` values. None of these is part of the complaint, so none of them should shift.

A wider walk has a cost. A malformed node deep in the tree, for instance one with a null leaf, is never touched today, but it can now end the walk early and cost the places that would have come later. I accept this because the name and the paths found up to then are still returned. The recursion also relies on the model being a real tree. A category that contained itself would never terminate, and how the model is built should be checked with that in mind, although its use as a menu makes a cycle very unlikely.

For the shared leaf search I take the leaf collection as a plain `IEnumerable`, which is why `System.Collections` is needed. The old loops already iterate `Leafs` with an explicit `MenuModelParam` loop variable, for hidden nodes and for categories alike, and the same form works on the non-generic interface. One method then serves both, including the null check, and returning after the first match keeps one path per leaf list, as the two `break` statements do today.

The comments have to follow. The overview and the method summary should say that categories are searched at any depth and that a path is listed once, and the remark about partial results should speak of places found and not of suffixes appended. Some log entries also become longer than before. Whatever displays or stores these texts probably copes with that, since a parameter with several places already produces long names, but a fixed width there would be worth checking.

Tests should pin down a leaf directly under a root, a leaf in a root's hidden node, one in an ordinary category, and one nested three and four levels deep, each with its exact text. The combined hidden and direct case guards the order, and two equally named hidden nodes guard the single listing. Two more cases are worth having: a null tree that returns the bare name, and a tree with a null sub entry after a match, which must still return the path found before it.

@@ -2,12 +2,13 @@
  * Builds readable change-log text for a parameter: a display name, extended with the menu path or
  * paths where the parameter sits, and a string form of a raw value chosen by the parameter's data
  * type. GetParameterName takes the parameter's own display text if it has one, or else the display
- * text of its type reference. It then walks the menu tree (roots, categories, hidden sub-nodes,
- * leafs) and appends a bracketed path for each match. GetParameterValue unboxes the value by data
+ * text of its type reference. It then walks the menu tree (roots, categories nested to any depth,
+ * hidden sub-nodes, leafs) and appends each distinct path in brackets. GetParameterValue unboxes the value by data
  * type and formats it. Both methods swallow exceptions and return whatever was built so far.
  */
 using Jalvetia.Econ.Core.DataModel;
 using System;
+using System.Collections;
 using System.Collections.Generic;
 
 namespace Jalvetia.Econ.Core.Comm.RemoteAccess.Client
@@ -25,7 +26,8 @@
 
         /// <summary>
         /// Returns "" for a null parameter or when no name can be found, and only then skips the
-        /// tree walk.
+        /// tree walk. Every place of the parameter in the tree, at any category depth, extends the
+        /// name with its full path in brackets; identical paths are listed once.
         /// </summary>
         internal static string GetParameterName(BaseParameter param, List<MenuModelNode> treeModel)
         {
@@ -55,75 +57,25 @@
                         break;
                 }
 
+            List<string> menuPaths = new List<string>();
+
             // An empty name gets no tree path and is returned as "".
             if (paramName.Length > 0)
             {
-                //then check in parameter tree and extend with tree names
+                //then check in parameter tree and collect the paths
                 try
                 {
                     // A null tree returns the bare name.
                     if (treeModel != null)
                     {
-                        // Every root and every category is scanned without stopping at the first
-                        // hit. A parameter placed in several categories collects one suffix per
-                        // place. For example, a parameter named Speed found under a hidden node
-                        // Advanced and also directly under root Setup, category Drive, yields
+                        // The whole tree is scanned without stopping at the first hit. For
+                        // example, a parameter named Speed found under a hidden node Advanced and
+                        // also directly under root Setup, category Drive, yields
                         // "Speed [Setup/Drive/Advanced] [Setup/Drive]", because hidden nodes are
                         // checked first.
                         foreach (var rootModel in treeModel)
                         {
-                            string rootName = rootModel.Name;
-                            string catName = "";
-                            if (rootModel.SubEntries != null)
-                            {
-                                foreach (var catModel in rootModel.SubEntries)
-                                {
-                                    catName = catModel.Name;
-                                    // Only MenuModelNode categories are searched; other sub
-                                    // entries are passed over.
-                                    if (catModel is MenuModelNode)
-                                    {
-                                        // check in hidden nodes
-                                        if ((catModel as MenuModelNode).HiddenNodes != null)
-                                        {
-                                            // A match in a hidden node adds a third path segment,
-                                            // the hidden node's own name.
-                                            foreach (var subModel in (catModel as MenuModelNode).HiddenNodes)
-                                            {
-                                                if (subModel != null && subModel.Leafs != null)
-                                                    foreach (MenuModelParam leaf in subModel.Leafs)
-                                                    {
-                                                        // As with the direct leafs below, a leaf without
-                                                        // Param is skipped.
-                                                        if (leaf.Param != null && param.Guid == leaf.Param.Guid)
-                                                        {
-                                                            paramName += " [" + rootName + "/" + catName + "/" + subModel.Name + "]";
-                                                            // The break only leaves this leaf list, so the
-                                                            // remaining hidden nodes and the category's direct
-                                                            // leafs are still checked.
-                                                            break;
-                                                        }
-                                                    }
-                                            }
-                                        }
-
-                                        // check in leafs
-                                        if ((catModel as MenuModelNode).Leafs != null)
-                                        {
-                                            foreach (MenuModelParam leaf in (catModel as MenuModelNode).Leafs)
-                                            {
-                                                if (leaf.Param != null && param.Guid == leaf.Param.Guid)
-                                                {
-                                                    // A direct leaf match adds a two-segment path of
-                                                    // root and category.
-                                                    paramName += " [" + rootName + "/" + catName + "]";
-                                                    break;
-                                                }
-                                            }
-                                        }
-                                    }
-                                }
-                            }
+                            CollectMenuPaths(rootModel, rootModel.Name, param, menuPaths);
                         }
                     }
                 }
@@ -132,8 +84,46 @@
                 }
             }
 
-            // If an exception stops the walk, the suffixes appended before it are kept.
+            // If an exception stops the walk, the places found before it are still appended.
+            foreach (string menuPath in menuPaths)
+                paramName += " [" + menuPath + "]";
+
             return paramName;
+        }
+
+        /// <summary>
+        /// Collects the paths of all places at or below the node that hold the parameter: hidden
+        /// nodes first, then the node's own leafs, then the nested categories.
+        /// </summary>
+        private static void CollectMenuPaths(MenuModelNode node, string path, BaseParameter param, List<string> menuPaths)
+        {
+            // check in hidden nodes
+            if (node.HiddenNodes != null)
+            {
+                // A hidden node adds its own name as the last path segment; only its direct
+                // leafs are searched.
+                foreach (var subModel in node.HiddenNodes)
+                {
+                    if (subModel != null)
+                        AddPathIfFound(subModel.Leafs, path + "/" + subModel.Name, param, menuPaths);
+                }
+            }
+
+            // check in leafs
+            AddPathIfFound(node.Leafs, path, param, menuPaths);
+
+            // check in nested categories
+            if (node.SubEntries != null)
+            {
+                foreach (var entry in node.SubEntries)
+                {
+                    string entryPath = path + "/" + entry.Name;
+                    // Only MenuModelNode categories are searched; other sub entries are passed
+                    // over.
+                    if (entry is MenuModelNode)
+                        CollectMenuPaths(entry as MenuModelNode, entryPath, param, menuPaths);
+                }
+            }
         }
 
         /// <summary>
@@ -180,5 +170,24 @@
             return valStr;
         }
 
+        /// <summary>
+        /// Adds the path once if one of the leafs refers to the parameter. A path that is already
+        /// collected is not added again, as a node may be reached in more than one way.
+        /// </summary>
+        private static void AddPathIfFound(IEnumerable leafs, string path, BaseParameter param, List<string> menuPaths)
+        {
+            if (leafs == null || menuPaths.Contains(path)) return;
+
+            foreach (MenuModelParam leaf in leafs)
+            {
+                // A leaf without Param is skipped.
+                if (leaf.Param != null && param.Guid == leaf.Param.Guid)
+                {
+                    menuPaths.Add(path);
+                    return;
+                }
+            }
+        }
+
     }
 }
